The guest list loader claims in its documentation to fetch only the guests changed since the last load, and to report 304 when nothing changed. In practice the stored timestamp is never sent to the server, so every refresh downloads the whole guest list chunk by chunk, and a 304 cannot happen. Callers should be able to ask for an incremental refresh that sends the time of the last successful load as a standard HTTP condition. A plain full load must keep working exactly as it does now, and existing calls must compile unchanged.

GetCheckInGuestsChunkloading first reads the event data, then requests guests in chunks using skip, take and the date filter from the session. Its summary says it loads "the guests changed since Session.GuestlistTimestemp" and returns null with LastHttpResponse 304 "when nothing changed". Nothing in the request refers to that timestamp. The only place that touches Session.GuestlistTimestemp is the assignment after the last chunk. The server therefore has no way to tell what the client already holds, so every call is a full reload. On a large event that means many requests for what is often a handful of changes.

A 304 Not Modified is the standard answer to a conditional GET that carries If-Modified-Since. That header fits the promise the summary already makes, and I don't have to invent a query parameter that the server may not know. A server that ignores the header just sends the full list as it does today. I prefer this to adding something to the guests path, because a new query parameter would be an unagreed change to the URL protocol.

The header has to come from SendToAsync, because that is where each HttpRequestMessage is built. I give SendToAsync and SendAsync an optional DateTimeOffset? ifModifiedSince that defaults to null. When it has a value, request.Headers.IfModifiedSince is set, and otherwise nothing changes. Ping calls SendToAsync directly with four arguments, and every other method calls SendAsync with positional arguments that keep their places, so all of them still compile and send the same requests. I don't need a new status path. A 304 is not a success status, so the existing check already returns null and leaves NotModified in LastHttpResponse. I say this in a comment beside the header, and I update the top-of-file comment, which lists the headers the client adds.

The loader gets an optional bool changedOnly = false. I want the incremental load to be opt-in. The app's refresh logic may rely on receiving the complete list, because a partial list that replaces a full one would make guests disappear locally. Each caller has to decide to merge changes, so the default keeps today's behaviour.

When changedOnly is true, I read the stored timestamp into a DateTime?, which is probably what Session.GuestlistTimestemp is, given that DateTime.Now is assigned to it. I send it only if it has a value and is later than DateTime.MinValue. "Never loaded" should mean a full load, and the guard matters for another reason too. Constructing a DateTimeOffset from MinValue with a local offset east of UTC throws ArgumentOutOfRangeException, and that would escape the loader because it only catches OperationCanceledException.

The header goes on the guest chunk requests, not on the eventdata request. The event data supplies Chunksize and GuestCount, so it has to arrive on every load. If eventdata could come back as 304, the loader would return null before it had a chunk size.

HTTP dates carry whole seconds, so a stored 10:15:30.700 goes out as 10:15:30. That rounds toward the past. The server may resend a guest changed within that second, but it never skips one. The timestamp itself is still taken before the first request and stored only after the last chunk. A 304 therefore returns null from the first chunk without moving the timestamp, and since nothing changed, that is correct.

Progress is computed against eventData.GuestCount, which is the size of the whole list. Suppose Chunksize is 500, GuestCount is 1000, and 12 guests changed. Today's code requests skip 0, skip 500 and skip 1000 and receives all 1000 guests, ending at 100%. With changedOnly and a stored timestamp, one request with skip 0, take 500 and If-Modified-Since returns 12 guests. Because 12 is less than 500 the loop ends, and the label reads 12*100/1000 = 1%. Leaving the label at 1% after a completed load would look like a hang, so after the loop I set it to 100% when a condition was sent. A full load keeps its computed value, so today's output is unchanged there.

I also rewrite the summary. It now says what the default does, and it says the changed-since behaviour and the 304 case apply only when the caller asks for changes and a timestamp is stored. Keeping the old wording would leave a false statement in place.

Tests against the server fixture should check several things. A default call sends no If-Modified-Since header and returns the full list. changedOnly with no stored timestamp also sends no header. After a successful load, changedOnly sends the stored time truncated to the second. A 304 answer returns null with LastHttpResponse NotModified and leaves Session.GuestlistTimestemp untouched. An incremental load that returns a short chunk leaves the label at "100%".

@@ -1,8 +1,9 @@
 /*
  * Wraps HttpClient calls to the check-in API and turns each answer into a JObject or null. Every
  * method goes through SendToAsync. It adds the X-Station header once EventLogin has stored the
- * station's UniqueId, sends any body as JSON, and records status and reason, so a caller that gets
- * null reads LastHttpResponse to learn why. Paths are built from Session at each call, so the
+ * station's UniqueId and If-Modified-Since when the caller passes a time, sends any body as JSON,
+ * and records status and reason, so a caller that gets null (a 304 included) reads
+ * LastHttpResponse to learn why. Paths are built from Session at each call, so the
  * scope must be set before EventLogin and an event selected before the event calls.
  */
 using System;
@@ -65,16 +66,21 @@
         private static string EventPath => "/events/" + Session.SelectedEvent.UniqueId;
 
         private Task<JObject> SendAsync(HttpMethod method, string path, object body = null,
-            CancellationToken token = default(CancellationToken))
-        {
-            return SendToAsync(method, BaseUrl + path, body, token);
-        }
-
-        private async Task<JObject> SendToAsync(HttpMethod method, string url, object body, CancellationToken token)
+            CancellationToken token = default(CancellationToken), DateTimeOffset? ifModifiedSince = null)
+        {
+            return SendToAsync(method, BaseUrl + path, body, token, ifModifiedSince);
+        }
+
+        private async Task<JObject> SendToAsync(HttpMethod method, string url, object body, CancellationToken token,
+            DateTimeOffset? ifModifiedSince = null)
         {
             var request = new HttpRequestMessage(method, url);
             if (Session.UniqueId != null)
                 request.Headers.Add("X-Station", Session.UniqueId);
+            // A conditional request: a server with nothing newer answers 304, which is not a
+            // success status and so comes back as null with LastHttpResponse NotModified.
+            if (ifModifiedSince.HasValue)
+                request.Headers.IfModifiedSince = ifModifiedSince;
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             try
@@ -166,11 +172,14 @@
         }
 
         /// <summary>
-        /// Loads the guests changed since Session.GuestlistTimestemp in chunks of the event's
-        /// Chunksize, writing the percentage into the label. Null when the load failed or was
-        /// cancelled, or with LastHttpResponse 304 when nothing changed.
-        /// </summary>
-        public async Task<List<BarcodeItem>> GetCheckInGuestsChunkloading(CancellationToken token, Label progress)
+        /// Loads the event's guests in chunks of the event's Chunksize, writing the percentage
+        /// into the label. With changedOnly and a stored Session.GuestlistTimestemp, the guest
+        /// requests carry it as If-Modified-Since so the server is asked only for guests changed
+        /// since then. Null when the load failed or was cancelled, or with LastHttpResponse 304
+        /// when nothing changed.
+        /// </summary>
+        public async Task<List<BarcodeItem>> GetCheckInGuestsChunkloading(CancellationToken token, Label progress,
+            bool changedOnly = false)
         {
             try
             {
@@ -180,6 +189,15 @@
                 var eventData = Data<EventData>(await SendAsync(HttpMethod.Get, EventPath + "/eventdata", null, token));
                 if (eventData == null || !eventData.EventFound)
                     return null;
+
+                // Without a stored timestamp (never loaded) the load is a full one. The MinValue
+                // check also keeps the conversion to DateTimeOffset from throwing in a time zone
+                // east of UTC. HTTP dates drop fractions of a second, so the server may resend a
+                // guest changed in that same second but never misses one.
+                DateTime? stored = Session.GuestlistTimestemp;
+                DateTimeOffset? since = null;
+                if (changedOnly && stored.HasValue && stored.Value > DateTime.MinValue)
+                    since = new DateTimeOffset(stored.Value);
 
                 var guests = new List<BarcodeItem>();
                 while (true)
@@ -188,7 +206,7 @@
                     // requests use skip 0, then skip 500.
                     var chunk = Data<List<BarcodeItem>>(await SendAsync(HttpMethod.Get,
                         $"{EventPath}/guests?skip={guests.Count}&take={eventData.Chunksize}&{Uri.EscapeUriString(Session.DateFilter)}",
-                        null, token));
+                        null, token, since));
                     if (chunk == null)
                         return null;
                     guests.AddRange(chunk);
@@ -201,6 +219,10 @@
                     if (chunk.Count < eventData.Chunksize)
                         break;
                 }
+                // GuestCount is the size of the whole list, so a load of changes alone ends far
+                // below it; it is complete here all the same.
+                if (since.HasValue)
+                    progress.Text = "100%";
                 Session.GuestlistTimestemp = timestamp;
                 return guests;
             }
